When an XML device is turned into its JSON form, a missing description is left out so that registering the device keeps the one the cloud holds. The id, name and model get no such care: a device that lacks one of them sends it as empty text, which can blank what the cloud has. The same goes for the site_id of a site that has none yet.

A value the XML does not carry should come out as null for these fields too. A value that is present but empty must still be sent, and device_uid stays as it is.

The method that builds the JSON form of a device treats its fields in two different ways. The description is read only if the attribute exists and is null otherwise, and the summary comment gives the reason: registering the device must keep the description the cloud holds. The id, the name and the model sit right beside it and are read with a plain GetAttribute.

That is the cause of the problem. GetAttribute on an XmlElement never returns null; for an attribute that is not there it returns the empty string. So "this device says nothing about its model" and "this device has an empty model" become the same value in the JSON object. Whoever reads that object afterwards has no way to tell them apart, and an empty string is a value to be stored, while null is what this method already uses for "nothing to say".

Take a device with device_uid "U1" and name "Gw" and no other attributes. Today the result has device_name "Gw" and a null description, but device_id and device_model are both empty strings. If the cloud knows a model for U1, registering from this element can replace it with nothing, which is exactly the loss the comment promises to avoid for the description. With the new lines device_id and device_model are null as the description is, while device_name is still "Gw" and device_uid still "U1".

The site_id has the same flaw in a slightly hidden form. The null-conditional call covers a device that has no parent site, and there the field is already null. But a site that exists and has no site_id attribute yields an empty string. So two situations that both mean "no site id known" give two different answers. After the change both give null, and a site whose site_id is "12" still gives "12".

I want one rule for all of these fields, so I put the presence check into a small private helper that takes an element and an attribute name. It is static and takes the element because the site_id is read from the parent site and not from the device itself. It also accepts a null element, which lets the case of no parent site go through the same path. Repeating the HasAttribute conditional on each line would work, but for the site it would need a local variable and a double condition, and the next field somebody adds could easily miss it again.

I considered turning every empty string into null, which is shorter. That would be wrong for a field somebody has cleared on purpose. A description attribute that is present and empty goes out as an empty string today, and that is the only way to say "remove it". So the test is on presence, not on content: name="" still gives an empty device_name, and only the absence of the attribute gives null.

The device_uid is the one field I leave alone. It identifies the device; it is not a property of it that the cloud could lose. GetUID reads the same attribute in the same way, and callers use its result as a message topic, so keeping device_uid equal to GetUID is worth more than uniformity here. GetUID and GetName also keep returning the empty string, since their callers expect text. Because GetName and device_name now differ for a device without a name, I say so in a short comment on each getter, and the summary of toJSONElement names the fields that can be null.

What a caller can notice is null in device_id, device_name, device_model or site_id where there used to be an empty string. Printing code, for one, takes the JSON form of a device. Joining a null string into text gives the same output as an empty one, but calling a member on it or comparing it with an empty string does not, so the uses of these four fields still have to be checked. The type is no surprise in itself: the description and the site_id can already be null today.

The other thing to check is how the object is written out. The existing comment relies on a null description not overwriting the stored one, so nulls are probably omitted or ignored for the whole class, but that should be confirmed for the id, the name and the model too. The channel collection further down does not depend on any of this and needs no change.

A test should pin the distinction, not just the nulls. A device with only a uid and a name should give null for id, description and model. A device with an empty name attribute should give an empty device_name. A device under a site without a site_id should give null, and one under a site with a value should give that value. One more check should hold device_uid equal to GetUID when the attribute is missing, so that the exception is clearly deliberate.

@@ -17,11 +17,19 @@
             return (XmlDevice)doc.CreateElement(XmlGlobals.NODE_DEVICE);
         }
 
+        /// <summary>
+        /// The uid of the device, the empty string when it has none; device_uid of
+        /// toJSONElement is always the same.
+        /// </summary>
         public string GetUID()
         {
             return this.GetAttribute(XmlGlobals.ATTR_DEVICE_UID);
         }
 
+        /// <summary>
+        /// The name of the device as text, the empty string when it has none (device_name of
+        /// toJSONElement is null then).
+        /// </summary>
         public string GetName()
         {
             return this.GetAttribute(XmlGlobals.ATTR_NAME);
@@ -51,19 +59,22 @@
         /// <summary>
         /// The device with the channels it serves (those of its parent's subtree for which it is
         /// the nearest device; null when it serves none, as for a device the cloud has told nothing
-        /// about) and the site_id of its site; no description when it has none, so that registering
-        /// the device keeps the one the cloud holds.
+        /// about) and the site_id of its site.
+        /// The id, name, description, model and site_id are null when the XML does not carry them,
+        /// so that registering the device keeps the ones the cloud holds; an attribute that is
+        /// there but empty is passed on as empty. The uid is never null: it tells which device
+        /// is meant.
         /// </summary>
         public new JSONDevice toJSONElement()
         {
             var jsonDevice = new JSONDevice
             {
                 device_uid = this.GetAttribute(XmlGlobals.ATTR_DEVICE_UID),
-                device_id = this.GetAttribute(XmlGlobals.ATTR_DEVICE_ID),
-                device_name = this.GetAttribute(XmlGlobals.ATTR_NAME),
-                device_description = this.HasAttribute(XmlGlobals.ATTR_DESCRIPTION) ? this.GetAttribute(XmlGlobals.ATTR_DESCRIPTION) : null,
-                device_model = this.GetAttribute(XmlGlobals.ATTR_DEVICE_MODEL),
-                site_id = this.getParentSite()?.GetAttribute(XmlGlobals.ATTR_SITE_ID),
+                device_id = attributeOrNull(this, XmlGlobals.ATTR_DEVICE_ID),
+                device_name = attributeOrNull(this, XmlGlobals.ATTR_NAME),
+                device_description = attributeOrNull(this, XmlGlobals.ATTR_DESCRIPTION),
+                device_model = attributeOrNull(this, XmlGlobals.ATTR_DEVICE_MODEL),
+                site_id = attributeOrNull(this.getParentSite(), XmlGlobals.ATTR_SITE_ID),
                 channels = new List<JSONChannel>()
             };
             if (this.ParentNode != null)
@@ -73,6 +84,18 @@
             if (jsonDevice.channels.Count == 0)
                 jsonDevice.channels = null;
             return jsonDevice;
+        }
+
+        /// <summary>
+        /// The value of the attribute, or null when the element does not have it or there is no
+        /// element. GetAttribute alone gives the empty string for a missing attribute, which
+        /// cannot be told from one that was emptied on purpose.
+        /// </summary>
+        private static string attributeOrNull(XmlElement element, string name)
+        {
+            if (element == null || !element.HasAttribute(name))
+                return null;
+            return element.GetAttribute(name);
         }
 
         protected override JSONElement toJSONElementCore()
